When a caller starts a scan through IFdtChannelScan, the request text it supplies is silently dropped, so a derived channel cannot honour what was asked for. Let derived channels receive that text. Channels that ignore it should keep scanning exactly as today.

IFdtChannelScan.ScanRequest takes an invokeId and a request, but it only casts the channel to IFdtChannelSubTopology and calls ScanRequest(invokeId) there. The request argument is never read. The scan that follows builds a Task whose name and argument are both invokeId, so whatever runs in DoScanDevices has no way to learn what the caller wanted. A derived channel that could narrow a scan has nowhere to pick the text up.

I want a protected virtual OnScanRequest that takes both strings, with a base version that simply calls the existing OnScanRequest(invokeId). Adding a parameter to the existing hook would break any override of it, and putting the request into the Task argument instead of invokeId would change what DoScanDevices receives. An additional hook avoids both: H1Channel, which derives from FdtChannel, still compiles, and an existing override of the one-argument hook is still reached from both interfaces.

The scan interface method can no longer go through the sub-topology call, because that has no room for the request. So it needs its own handling: the same ScanRequest trace name, exceptions traced at error level, and false returned on failure, which its comment says it gets today by forwarding. One path does shift: a derived class that re-implements IFdtChannelSubTopology.ScanRequest itself would no longer be entered from the scan interface. I think that is unlikely, but it has to be checked. An override of the new hook should also keep invokeId as the task name, since cancelling probably relies on it.

Take ScanRequest("s1", "range=1-5"). At present "range=1-5" vanishes and a task named "s1" with argument "s1" is added. Afterwards the new hook receives both strings, and without an override the same "s1" task is added. A null request is passed through untouched. Tests should pin down that an override sees both values, that a one-argument override still runs, and that a throwing override yields false.

@@ -555,6 +555,15 @@
         }
 
         /// <summary>
+        /// Called for IFdtChannelScan requests with the caller's request text; the base version
+        /// ignores that text and starts the plain scan for invokeId.
+        /// </summary>
+        protected virtual bool OnScanRequest(string invokeId, string request)
+        {
+            return OnScanRequest(invokeId);
+        }
+
+        /// <summary>
         /// Wraps the DTM object in a ConfiguredDTM and tells it whether the container is a COM
         /// object.
         /// </summary>
@@ -785,12 +794,26 @@
         }
 
         /// <summary>
-        /// Forwards only the invokeId to the sub-topology scan, so it gets that method's tracing
-        /// and false on error.
+        /// Hands invokeId and request to the two-argument OnScanRequest hook; any error is traced
+        /// and returns false.
         /// </summary>
         bool IFdtChannelScan.ScanRequest(string invokeId, string request)
         {
-            return ((IFdtChannelSubTopology)this).ScanRequest(invokeId);
+            TraceUtils.FunctionBegins(TypeManager.generalTraceSwitch, "ScanRequest");
+
+            try
+            {
+                return OnScanRequest(invokeId, request);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(TypeManager.generalTraceSwitch.TraceError, ex);
+            }
+            finally
+            {
+                TraceUtils.FunctionEnd(TypeManager.generalTraceSwitch, "ScanRequest");
+            }
+            return false;
         }
 
         #endregion
